On the line balancing screen, each machine card has two arrows that send the machine to the previous or next workstation. Their tooltips only say "Pasar al puesto anterior" or "Pasar al puesto siguiente", never which machine will move. They also cover the card's own tooltip, which does give the machine name. To assistive technology the arrows offer nothing but a bare glyph. Each arrow should state the machine's code and the direction, with the machine name alongside, both on hover and to a screen reader. How the arrows look, when they appear and what they do must not change.

The card for a machine carries a tooltip bound to Nombre with the format "Máquina: {0}", so resting the pointer on the card tells the user which machine it is. The two arrow buttons inside it set their own tooltips, and those are fixed strings: "Pasar al puesto anterior" and "Pasar al puesto siguiente". Over an arrow the user gets the button's tip in place of the card's, so the machine name vanishes exactly where a move is about to be triggered.

That matters because of the layout. The panel template next to the card returns a WrapPanel, so the cards probably sit side by side and wrap, and the right arrow of one card ends up close to the left arrow of its neighbour. Both arrows are small, with a font size of 10 and no vertical padding. A tip that reads the same on every card gives no help in telling whether the pointer is on the intended one.

The second half of the gap is accessibility. The content of each button is a TextBlock whose text is "◀" or "▶", and no automation name is set. A screen reader probably falls back to that text, so it announces a triangle or nothing useful, repeated for every card. The tooltip is not a dependable substitute, and even if it were read it would not name the machine.

Take an item with Codigo "M-07", Nombre "Recta industrial" and PuedeMover true. Today the left arrow shows "Pasar al puesto anterior" and has no explicit automation name. With the new lines the tip reads "Pasar M-07 al puesto anterior", followed by a second line "Máquina: Recta industrial". The automation name is "Pasar M-07 al puesto anterior" and the help text is "Máquina: Recta industrial". The right arrow gives the same with "siguiente".

With PuedeMover false, both arrows stay hidden as they are now, because IsVisible keeps its binding to that property. No tip appears for them, and the card's own tooltip still gives the name. I leave that tooltip's text exactly as it is; only the label "Máquina: " moves to a constant, EtiquetaMaquina, so the card and the arrows cannot drift into different wording.

The tip needs two values, so I use a MultiBinding over Codigo and Nombre with a StringFormat. ToolTip.TipProperty accepts any object, and the card already relies on a formatted Binding for that same property, so a formatted string is a natural fit. The automation name and help text each need one value, so plain bindings with a format are enough. Binding rather than composing the string once also means the text follows the item if the view model raises change notifications, and it works although the data context arrives only after the template is built.

I considered putting only Nombre in the arrow tips. That would restore what the card's tip says, but two machines of the same type could well share a name, whereas Codigo is probably the short identifier that tells them apart. Using both keeps the sentence short and the full name at hand. Removing the arrow tips so that the card's tip shows through is worse, since the direction would then be left to the glyph alone.

The two buttons are built by twin blocks that differ only in the class, the glyph and the wording. Adding the three new bindings to each would double the chance of them diverging, so I build both through one private method, CrearFlechaDePuesto, which takes those three things. The action text carries {0} where the code goes, and the method appends the machine line with {1} for the tip. A short comment states that contract, because a caller who forgets the placeholder would get a sentence without the code and no error.

What must survive untouched is whatever the click handling leans on. The handlers are probably attached elsewhere through the classes "ba-izq" and "ba-der" and read the machine from Tag, which still has to be checked but is a good reason to keep both. Each button therefore keeps "plano" plus its own class, its Tag bound to the whole item, the same padding and the same TextBlock content. The left arrow still goes in before the status dot and the right one after the text, so the order on the card is the same.

One small difference is that each button is now fully set up before it joins the panel, where previously it joined first. That is harmless: the bindings resolve against the inherited data context, which reaches the button once it is in the tree, and the card itself already binds its tooltip before being placed anywhere. An item without a Nombre would leave the second line as the label alone, which matches what the card's format gives for an empty name, so I add no special case.

A test should build the card, give it a data context with the example values and check the tip, automation name and help text of both buttons, including that "anterior" goes with "ba-izq" and "siguiente" with "ba-der". It should also confirm that Tag is the item itself, that visibility follows PuedeMover, and that the card's tooltip still reads "Máquina: Recta industrial". Swapping the data context for a second machine and checking the texts again would catch any string that is composed once instead of bound.

@@ -3,6 +3,7 @@
 namespace PrivoRix.Views {
     using System;
     using Avalonia;
+    using Avalonia.Automation;
     using Avalonia.Controls;
     using Avalonia.Controls.Documents;
     using Avalonia.Data;
@@ -16,8 +17,44 @@
     public partial class BalanceoView : Avalonia.Controls.UserControl {
         private partial class XamlClosure_18 {
 
+            private const string EtiquetaMaquina = "Máquina: ";
+
             public static object Build_2(IServiceProvider serviceProvider) {
                 return new WrapPanel();
+            }
+
+            // accion lleva {0} en el lugar donde va el código de la máquina.
+            private static Button CrearFlechaDePuesto(string clase, string simbolo, string accion) {
+                Button boton = new Button();
+                boton.Classes.Add("plano");
+                boton.Classes.Add(clase);
+                boton.Bind(Control.TagProperty, new Binding());
+                boton.Padding = new Thickness(5D, 0D, 5D, 0D);
+                boton.Bind(Visual.IsVisibleProperty, new Binding("PuedeMover"));
+
+                // La ayuda de la flecha tapa la de la tarjeta, así que repite el nombre.
+                MultiBinding ayuda = new MultiBinding();
+                ayuda.StringFormat = accion + "\n" + EtiquetaMaquina + "{1}";
+                ayuda.Bindings.Add(new Binding("Codigo"));
+                ayuda.Bindings.Add(new Binding("Nombre"));
+                boton.Bind(ToolTip.TipProperty, ayuda);
+
+                // El lector de pantalla no debe quedarse solo con el símbolo.
+                boton.Bind(AutomationProperties.NameProperty, new Binding("Codigo")
+                    {
+                        StringFormat = accion
+                    });
+                boton.Bind(AutomationProperties.HelpTextProperty, new Binding("Nombre")
+                    {
+                        StringFormat = EtiquetaMaquina + "{0}"
+                    });
+
+                TextBlock flecha = new TextBlock();
+                boton.Content = flecha;
+                flecha.Text = simbolo;
+                flecha.FontSize = 10D;
+
+                return boton;
             }
 
             public static object Build_3(IServiceProvider serviceProvider) {
@@ -30,7 +67,7 @@
                 tarjeta.BorderThickness = new Thickness(1D, 1D, 1D, 1D);
                 tarjeta.Bind(ToolTip.TipProperty, new Binding("Nombre")
                     {
-                        StringFormat = "Máquina: {0}"
+                        StringFormat = EtiquetaMaquina + "{0}"
                     });
 
                 StackPanel contenido = new StackPanel();
@@ -38,18 +75,7 @@
                 contenido.Orientation = Orientation.Horizontal;
                 contenido.Spacing = 5D;
 
-                Button botonAnterior = new Button();
-                contenido.Children.Add(botonAnterior);
-                botonAnterior.Classes.Add("plano");
-                botonAnterior.Classes.Add("ba-izq");
-                botonAnterior.Bind(Control.TagProperty, new Binding());
-                botonAnterior.Padding = new Thickness(5D, 0D, 5D, 0D);
-                botonAnterior.Bind(Visual.IsVisibleProperty, new Binding("PuedeMover"));
-                ToolTip.SetTip(botonAnterior, "Pasar al puesto anterior");
-                TextBlock flechaAnterior = new TextBlock();
-                botonAnterior.Content = flechaAnterior;
-                flechaAnterior.Text = "◀";
-                flechaAnterior.FontSize = 10D;
+                contenido.Children.Add(CrearFlechaDePuesto("ba-izq", "◀", "Pasar {0} al puesto anterior"));
 
                 Border punto = new Border();
                 contenido.Children.Add(punto);
@@ -76,18 +102,7 @@
                 estado.Bind(TextElement.ForegroundProperty, new Binding("ColorEstado"));
                 texto.Inlines.Add(estado);
 
-                Button botonSiguiente = new Button();
-                contenido.Children.Add(botonSiguiente);
-                botonSiguiente.Classes.Add("plano");
-                botonSiguiente.Classes.Add("ba-der");
-                botonSiguiente.Bind(Control.TagProperty, new Binding());
-                botonSiguiente.Padding = new Thickness(5D, 0D, 5D, 0D);
-                botonSiguiente.Bind(Visual.IsVisibleProperty, new Binding("PuedeMover"));
-                ToolTip.SetTip(botonSiguiente, "Pasar al puesto siguiente");
-                TextBlock flechaSiguiente = new TextBlock();
-                botonSiguiente.Content = flechaSiguiente;
-                flechaSiguiente.Text = "▶";
-                flechaSiguiente.FontSize = 10D;
+                contenido.Children.Add(CrearFlechaDePuesto("ba-der", "▶", "Pasar {0} al puesto siguiente"));
 
                 return tarjeta;
             }
